Studio system properties that belong to one project use keys such as Project[TestProj1].StudioInstallationFolder. Today a user component must assemble that text itself to read such a value, and must take the full key list apart itself to find out which projects have properties or what one project offers. Components should be able to read a property by giving a project name and a property name, list the property names of a single project, and list the project names present in the keys. Existing callers and existing implementations of the utilities interface must keep working unchanged.

The interface gives a component two ways into the Studio system properties: GetSystemProperty takes one complete key, and GetSystemPropertiesKeys returns every possible key as a flat sequence of strings. The only hint that some keys belong to a project is the example in the documentation of the key parameter, Project[TestProj1].StudioInstallationFolder. The structure is therefore real, but it lives in a comment and nowhere in the API.

The cost falls on each component author. Someone who has a project name and wants its installation folder has to concatenate the word Project, a bracket, the name, another bracket, a dot and the property name. Someone who wants to show what a project offers has to do the reverse on the key list. Both are easy to get slightly wrong, and a misspelt key is still a perfectly valid string argument, so the compiler cannot help.

The most direct move would be new members on ISDKStudioUtils itself. I reject that because an interface member is an obligation: whatever implements this interface, probably the Studio host and perhaps some test doubles, would stop compiling, or fail to load if it was built earlier. A default implementation inside the interface would avoid this only with a recent language version and runtime, and I should not assume that a component SDK targets either.

Extension methods fit better. Everything needed can be computed from the two members that exist already, so no implementer has to supply anything new. Placing the static class in the same namespace as the interface means that a file which imports that namespace to use ISDKStudioUtils sees the new methods straight away. I extend ISDKStudioUtils rather than the ISystemPropertiesService it inherits from, since the two members I rely on are declared right here.

There are three operations, and they are meant to fit together. One lists the project names found in the keys, one lists the property names of a given project with the project part removed, and one reads a value from a project name and a property name. The output of the first feeds the second, and the output of the second feeds the third. The bracketed format is spelled out once, in two private constants that all three share, so reading and listing cannot drift apart.

Take a key list of ProjectPath, Project[TestProj1].StudioInstallationFolder and Project[TestProj10].StudioInstallationFolder. Today GetSystemPropertiesKeys hands back all three strings and leaves the sorting to the caller. With the new methods, the project names come out as TestProj1 and TestProj10, and the property names for TestProj1 come out as the single entry StudioInstallationFolder. Reading StudioInstallationFolder for TestProj1 asks GetSystemProperty for exactly Project[TestProj1].StudioInstallationFolder, the same key a caller would have to type by hand now, and passes its result through untouched.

That example also holds the two traps. TestProj1 is a prefix of TestProj10, so matching must include the closing bracket and the dot; a test on the opening part and the name alone would mix the two projects. ProjectPath begins with the word Project but has no bracket, so it must not be taken for a project key. This is not an artificial case, because a storage component in this program does read ProjectPath as a plain key.

I compare ordinally and case-sensitively. Whether the Studio ignores case when it looks up a key is something I would still have to check, but being exact is the safe choice. If the listing accepted a key in different casing, the property name it returned would be recombined with the caller's spelling of the project, and the resulting key might no longer match the stored one. With exact matching, every listed name rebuilds the very key it came from.

Two odd shapes of key need a decision. For Project[].Something the opening part is 8 characters long and the closing part is found at index 8, so the name is empty; requiring an index greater than 8 leaves it out of the project names. A project whose own name contains a closing bracket followed by a dot would be cut at the first such pair when names are listed. Reading and listing for such a project still work when the caller supplies the full name, because there the whole prefix is built and not parsed. I accept that limit, since the key format offers no way of escaping.

Nothing changes for present callers. GetSystemProperty and GetSystemPropertiesKeys keep their signatures, and code that asks for plain keys such as ProjectPath or IsStudioInDesignMode goes on calling the same members. The other things to touch are the imports, for StringComparison and the sequence operators, and the documentation: the interface, the key parameter and the key listing should each point to the project-level methods, otherwise an author reading those members would never learn of them.

Tests can use a small fake of the interface with a fixed key list and a record of the keys requested. They should pin the exact key that is requested for a project and property, the separation of TestProj1 from TestProj10, the exclusion of ProjectPath and of an empty project name, and a project with several properties being reported only once. A round trip is worth having too: list the projects, list each one's properties, read each value, and check that every requested key occurs in the original list.

@@ -1,10 +1,16 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorriMex.Integration.UserComponents.Interfaces
 {
     /// <summary>
     /// Provide UI utilities to be used by the user component.
     /// </summary>
+    /// <remarks>
+    /// Helpers for the system properties of a single project are available as extension methods
+    /// in <see cref="SDKStudioUtilsExtensions"/>.
+    /// </remarks>
     public interface ISDKStudioUtils : ISystemPropertiesService
     {
         /// <summary>
@@ -14,6 +20,8 @@
         /// the system property key value.
         /// Examples, like in the configuration file - 
         ///   Project[TestProj1].StudioInstallationFolder
+        /// To read a property by project name and property name, use
+        /// <see cref="SDKStudioUtilsExtensions.GetProjectSystemProperty"/>.
         /// </param>
         /// <returns>The value of the requeted system property</returns>
         string GetSystemProperty(string key);
@@ -22,6 +30,10 @@
         /// Returns a list of all the possible system properties keys 
         /// </summary>
         /// <returns> a list of the string representing the possible keys</returns>
+        /// <remarks>
+        /// The keys of all the projects are returned together. To list the properties of one project, use
+        /// <see cref="SDKStudioUtilsExtensions.GetProjectSystemPropertiesKeys"/>.
+        /// </remarks>
         IEnumerable<string> GetSystemPropertiesKeys();
 
         /// <summary>
@@ -104,4 +116,57 @@
         /// <returns>true if Yes else false.</returns>
         bool OpenConfirmationBox(string message);
     }
+
+    /// <summary>
+    /// Provide access to the system properties of a single project,
+    /// whose keys have the form Project[TestProj1].StudioInstallationFolder
+    /// </summary>
+    public static class SDKStudioUtilsExtensions
+    {
+        private const string ProjectKeyStart = "Project[";
+        private const string ProjectKeyEnd = "].";
+
+        /// <summary>
+        /// Gets the Studio value of a system property of the given project.
+        /// </summary>
+        /// <param name="utils">The studio utils.</param>
+        /// <param name="projectName">The project name, for example TestProj1.</param>
+        /// <param name="propertyName">The property name without the project part, for example StudioInstallationFolder.</param>
+        /// <returns>The value of the requested system property, as returned by GetSystemProperty for the full key.</returns>
+        public static string GetProjectSystemProperty(this ISDKStudioUtils utils, string projectName, string propertyName)
+        {
+            return utils.GetSystemProperty(ProjectKeyStart + projectName + ProjectKeyEnd + propertyName);
+        }
+
+        /// <summary>
+        /// Returns the names of the system properties of the given project.
+        /// </summary>
+        /// <param name="utils">The studio utils.</param>
+        /// <param name="projectName">The project name. The comparison is case sensitive.</param>
+        /// <returns>The property names without the project part.</returns>
+        public static IEnumerable<string> GetProjectSystemPropertiesKeys(this ISDKStudioUtils utils, string projectName)
+        {
+            string prefix = ProjectKeyStart + projectName + ProjectKeyEnd;
+
+            return utils.GetSystemPropertiesKeys()
+                .Where(key => key.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(key => key.Substring(prefix.Length));
+        }
+
+        /// <summary>
+        /// Returns the names of the projects that have system properties.
+        /// </summary>
+        /// <param name="utils">The studio utils.</param>
+        /// <returns>The project names, each one once. Keys with an empty project name are left out.</returns>
+        public static IEnumerable<string> GetSystemPropertiesProjects(this ISDKStudioUtils utils)
+        {
+            int nameStart = ProjectKeyStart.Length;
+
+            return utils.GetSystemPropertiesKeys()
+                .Where(key => key.StartsWith(ProjectKeyStart, StringComparison.Ordinal)
+                    && key.IndexOf(ProjectKeyEnd, StringComparison.Ordinal) > nameStart)
+                .Select(key => key.Substring(nameStart, key.IndexOf(ProjectKeyEnd, StringComparison.Ordinal) - nameStart))
+                .Distinct();
+        }
+    }
 }
